Whoever opens the animal detail screen has to assemble its launch extras by hand and know which ones it expects. A forgotten animal index or save-weight flag raises no complaint: the screen quietly opens on animal 0, or without saving the weight. The result sent back is packed by hand in the same way. The screen should offer one ready-made way to build a complete launch intent and one to build its result, so that leaving a value out is caught at compile time. Intents assembled by hand must keep working exactly as now, including the defaults.

The activity publishes string keys such as BUNDLE_ANIMAL_INDEX and BUNDLE_SAVE_WEIGHT, and OnCreate pulls the values out of the launching intent. What it does not publish is which keys make up a complete launch. That knowledge lives in the callers: the question screen creates an Intent for this activity and puts five extras on it one after another, and the detail fragment puts three extras on the intent it sends back. Nothing ties either list to what is read at the other end.

The weak point is how OnCreate treats an absent value. GetIntExtra falls back to 0 and GetBooleanExtra falls back to false, so an omission looks the same as a deliberate choice. Take the question screen with mAnswerIndex at 2. It passes mAnswerIndex + 1, so animalIndex comes out as 3. If a second caller forgets that one PutExtra, animalIndex comes out as 0 and the screen works with the wrong index without any sign of trouble. Likewise a caller that means to save the weight but omits the flag gets saveWeight as false.

I want the omission to fail before the app runs, so the values become required parameters. NewLaunchIntent takes the context, the animal id, the assessment id, the index, the flag and the answer group, and returns an intent aimed at this activity with all five extras set. With 3 and true passed in, OnCreate reads back 3 and true. Leaving either argument out no longer yields 0 or false, because the call does not compile. NewResultIntent does the same for the way back with the three values that a result carries.

The alternative that the existing lines suggest is to make OnCreate strict, checking that each extra is present and refusing to open otherwise. I reject that because it changes behaviour for intents that are accepted today, and it only reports the mistake once somebody reaches the screen. Optional parameters defaulting to 0 and false would be just as wrong, since they would bring the silent fallback back under a new name. So the fallbacks in OnCreate stay as they are, and the comment above them now says that they matter only for intents put together by hand.

The id, the flag and the answer group travel in both directions under the same keys, so both builders go through one private helper, PutAnimalExtras. That keeps launch and result from drifting apart in key or format. The answer group is written with Serialize, the call both fragments already use for this extra, so the stored text should match what the reading side expects. That extension probably sits beside the Deserialize this class already relies on, so I expect Android.Content to be the only new import; a build confirms it.

A few edges deserve care. The index is passed through untouched: the question screen adds one itself, and if the builder added one as well, 2 would arrive as 4 instead of 3, so the summary states that it is handed on as given. The animal id and the assessment id are both strings sitting next to each other, so the compiler does not notice if they are swapped; named arguments at the call site are the remedy there. The builders add no checks on their values, and the public key names and their use stay valid, so the present callers need no change and can move over whenever they are next touched.

A test should build a launch intent with distinct ids, index 3 and the flag true, then check each of the five extras under its key and that the target component is this activity. A second should build a result and check its three extras, and also that the assessment id and index are absent from it. A third should cover an intent without the index and flag, pinning the fallback to 0 and false, because that is the compatibility I am promising to hand-built intents.

@@ -1,10 +1,12 @@
 /*
  * Hosts the animal detail screen. On first creation it reads the answer group, its id, the
  * assessment id, the animal index and the save-weight flag from the launching intent, and hands
- * them to a new AnimalDetailFragment placed in the fragment container.
+ * them to a new AnimalDetailFragment placed in the fragment container. It also builds the intents
+ * that launch the screen and that carry its result back.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using MILEZO.MOB.Data.Assessments.AnswerGroups;
@@ -26,6 +28,39 @@
 
         public static readonly string BUNDLE_ANIMAL_INDEX = "animal_index";
         public static readonly string BUNDLE_SAVE_WEIGHT = "save_weight";
+
+        /// <summary>
+        /// Builds the intent that opens this screen. Every extra OnCreate reads is a required
+        /// parameter, so none can be forgotten. The animal index is handed on exactly as given.
+        /// </summary>
+        public static Intent NewLaunchIntent(Context context, string animalId, string assessmentId,
+            int animalIndex, bool saveWeight, AnswerGroup answerGroup)
+        {
+            var intent = new Intent(context, typeof(AnimalDetailActivity));
+            intent.PutExtra(BUNDLE_ASSESSMENT_ID, assessmentId);
+            intent.PutExtra(BUNDLE_ANIMAL_INDEX, animalIndex);
+            PutAnimalExtras(intent, animalId, saveWeight, answerGroup);
+            return intent;
+        }
+
+        /// <summary>
+        /// Builds the intent that carries the edited animal back to the screen that opened this one.
+        /// </summary>
+        public static Intent NewResultIntent(string animalId, bool saveWeight, AnswerGroup answerGroup)
+        {
+            var intent = new Intent();
+            PutAnimalExtras(intent, animalId, saveWeight, answerGroup);
+            return intent;
+        }
+
+        // The extras that travel both ways, kept together so launch and result use the same format.
+        private static void PutAnimalExtras(Intent intent, string animalId, bool saveWeight,
+            AnswerGroup answerGroup)
+        {
+            intent.PutExtra(BUNDLE_ANSWER_GROUP_ID, animalId);
+            intent.PutExtra(BUNDLE_SAVE_WEIGHT, saveWeight);
+            intent.PutExtra(BUNDLE_ANSWER_GROUP, answerGroup.Serialize());
+        }
 
         protected override int ContainerResourceId => Resource.Id.fragment_container;
 
@@ -49,7 +84,8 @@
             var animalId = Intent.GetStringExtra(BUNDLE_ANSWER_GROUP_ID);
             var assessmentId = Intent.GetStringExtra(BUNDLE_ASSESSMENT_ID);
 
-            // Missing extras default to animal index 0 and no weight save.
+            // Missing extras default to animal index 0 and no weight save. NewLaunchIntent always
+            // sets both, so the defaults only matter for intents put together by hand.
             var animalIndex = Intent.GetIntExtra(BUNDLE_ANIMAL_INDEX, 0);
             var saveWeight = Intent.GetBooleanExtra(BUNDLE_SAVE_WEIGHT, false);
 
